Saving a cronograma day with an HMid that has no row in HorMarca must not touch the cronograma. Today, in any mode other than "DLT", such a call still writes the day: an existing one gets the unknown id and loses its times to zeros, as if someone had scheduled them. It should be left exactly as it was, and no new day should be created. Times from an earlier call on the same object must not end up in a later one either. Deleting, saving with a known HMid, and HMid 0 on a new object should work as they do now.

Outside "DLT" mode, the procedure reads HorMarca by AV10HMid and copies the five times into AV11HIng1 through AV15HsExtra. That copy happens only inside the while loop, which runs only if cursor 0 returns a row. When the cursor comes back empty, getStatus(0) is 101 straight away, the loop body never runs, and the code closes the cursor and moves on to the scan of the cronograma. Nothing records that the lookup failed, and the comment above the block admits that the fields then keep whatever they already hold.

The damage shows at the update. The parameter list of cursor 3 sends HMid as null only when it is 0, and sends each of the five times with a literal false as its null indicator. So an unknown id goes out as a real id, and fields that were never loaded go out as real times. The write cannot tell a schedule that really has zeros from one that does not exist.

Take a day already stored with 8 and 12 as its first pair, and a call with HMid 99 where HorMarca has no row 99. On a new object the decimals are still 0, so the update receives false, 99 for the id and false, 0 for each time. The 8 and 12 are gone and the day points at a schedule nobody defined. If the database has a foreign key on that column the statement probably fails instead, which is still to be checked, but the procedure should not depend on that to protect the row.

With the new code the same call finds no row, AV20HayHorario stays false, AV10HMid is not 0, and the procedure runs cleanup and returns before cursor 1 is opened. The stored day keeps 8 and 12. Because the exit comes ahead of the whole scan, it also comes ahead of the creation of a missing day, so one test covers both. Guarding the update and the creation separately would need the same condition twice and would still walk the matching rows for nothing.

HMid 0 needs separate treatment. The update deliberately turns it into a null id, so it is a legitimate way to leave a day without a HorMarca schedule, and the condition must not catch it. That is why I test both the missing row and AV10HMid != 0. On a new object, HMid 0 with no matching row sends true, 0 for the id and zeros for the times, before and after. I considered sending the times as null in that case, which the indicators would allow, but that changes what gets stored for a valid call, and other readers of those days probably expect zeros. I leave it alone.

There is a second route to wrong times with the same cause. The AV time fields belong to the object, and only a matched HorMarca row assigns them. If one object runs first with HMid 7, whose row holds 8 and 12, and then with HMid 0, the second run finds no row and sends a null id with 8 and 12 still in place. The callers I know of create a new object for each call, so they do not hit this, but execute is public and should give the same result however often the object has been used.

I clear the five times and the flag in initialize, since execute calls it on every run before executePrivate. The flag has to be cleared there too: otherwise a successful lookup in one run would let an unknown id through in the next. With that in place, the second run in the example sends zeros with the null id, exactly as a new object would.

I do not infer a missing schedule from the times all being 0. A HorMarca row may legitimately hold zeros, a rest day for instance, and that test would refuse a valid schedule. Only the fact that the cursor returned a row answers the question, so the flag is set inside the loop, next to the copied values, before the break. The check sits inside the block for modes other than "DLT", so a deletion called with HMid 0, as one caller does, never reaches it.

The caller gets no signal that the day was skipped. execute returns void and has no output parameter, and adding one would break existing calls, so I state the behaviour in the comment above it. The early return has to go through cleanup, because that is where open cursors are closed and, for a standalone object, the connections too.

Tests should pin down an unknown id against an existing day and against a missing one, with the stored data unchanged in both. They should also cover a known id whose times are all 0, which must still be written, and HMid 0 giving a null id with zeros. Last, one object should run with a known id, then 0, then an unknown id, to prove that neither the times nor the flag carry over.

@@ -41,7 +41,9 @@
          dsDefault = context.GetDataStore("Default");
       }
 
-      /* Modo "DLT" borra el dia del cronograma; cualquier otro le pone el horario de HorMarca HMid (lo crea si no existe). */
+      /* Modo "DLT" borra el dia del cronograma; cualquier otro le pone el horario de HorMarca HMid (lo crea si no existe).
+         Si HMid no es 0 y no esta en HorMarca, el cronograma queda como estaba: el dia no se modifica ni se crea.
+         HMid 0 deja el dia sin horario de HorMarca. */
       public void execute( string aP0_Modo ,
                            DateTime aP1_Crofecha ,
                            int aP2_CroFunid ,
@@ -65,7 +67,8 @@
       void executePrivate( )
       {
          // In any mode other than "DLT", the times are first loaded from the HorMarca row with id
-         // AV10HMid. If no row matches, AV11 to AV15 keep whatever values they already hold.
+         // AV10HMid. If no row matches, AV11 to AV15 keep the zeros set in initialize and
+         // AV20HayHorario stays false.
          if ( StringUtil.StrCmp(AV17Modo, "DLT") != 0 )
          {
             /* Using cursor P002T2 */
@@ -80,12 +83,22 @@
                AV13HIng2 = P002T2_A1105HMHIng2[0];
                AV14HSal2 = P002T2_A1106HMHSal2[0];
                AV15HsExtra = P002T2_A1107HMHsExtras[0];
+               // Records the match itself, because a valid schedule may have all its times in 0.
+               AV20HayHorario = true;
                /* Exit For each command. */
                if (true) break;
             }
             // Each cursor is closed right after use, so slot 0 is free and only cursor 1 stays
             // open while its rows are walked.
             pr_default.close(0);
+            // A non-zero id without a HorMarca row has no times to store, so the procedure ends
+            // here, before any day is updated or inserted. HMid 0 goes on: it means a day without
+            // a HorMarca schedule.
+            if ( ! AV20HayHorario && ( AV10HMid != 0 ) )
+            {
+               this.cleanup();
+               return;
+            }
          }
          // Reset before the scan. Only a matched row sets it, and it decides whether a new day is
          // inserted afterwards.
@@ -132,8 +145,8 @@
                pr_default.execute(3, new Object[] {(AV10HMid==0), AV10HMid, false, AV11HIng1, false, AV12HSal1, false, AV13HIng2, false, AV14HSal2, false, AV15HsExtra, n1100CroCCId, A1100CroCCId, A378CroFecha, A379CroFunId, A1104CroNroJorn, A383CroGHId});
                // In the parameter list, each boolean before a value is its null indicator. HMid is
                // sent as null when it is 0, while the five times always go as non-null values. For
-               // example, HMid 0 stores a null HorMarca id with times of whatever AV11 to AV15
-               // hold.
+               // example, HMid 0 with no matching HorMarca row stores a null HorMarca id with all
+               // five times in 0. Any other id reaches this point only if its row was found.
                pr_default.close(3);
             }
             // Advances cursor 1. Without this line the while loop would keep reprocessing the same
@@ -168,6 +181,15 @@
 
       public override void initialize( )
       {
+         // Only a matched HorMarca row assigns the times and the flag, so they are cleared on every
+         // execute. Otherwise a second call on the same object could store the times of the
+         // previous one.
+         AV11HIng1 = 0 ;
+         AV12HSal1 = 0 ;
+         AV13HIng2 = 0 ;
+         AV14HSal2 = 0 ;
+         AV15HsExtra = 0 ;
+         AV20HayHorario = false ;
          // The one-element arrays are buffers that pr_default fills with the current row. Their
          // order in the arrays below must match each cursor's column order.
          P002T2_A1101HMId = new short[1] ;
@@ -246,6 +268,11 @@
       /// True once at least one matching day was found by cursor 1.
       /// </summary>
       private bool AV19Existe ;
+      /// <summary>
+      /// True once cursor 0 found the HorMarca row with id AV10HMid. It stays false in "DLT" mode,
+      /// where HorMarca is not read.
+      /// </summary>
+      private bool AV20HayHorario ;
       private bool n1100CroCCId ;
       private IGxDataStore dsDefault ;
       /// <summary>
